Every circle queued in the 2D line batch is made of 25 segments, whatever its radius. A large circle shows visible corners and cuts inside the true curve, while a tiny marker costs as many lines as a huge one. Callers should be able to say how many segments a particular circle gets, passing the centre and colour either by value or by reference. A count below three cannot enclose anything and should be refused with an argument error before any line is queued. Circles drawn without a count must look exactly as they do today.

The segment count of a circle is a private constant, CircleResolution, fixed at 25. The table of unit points is sized from it, the angle step is TwoPi divided by it, and DrawCircle takes only a centre, a radius, a colour and a depth. Nothing a caller passes can influence how finely the curve is cut, so the quality of the outline depends entirely on how big the circle happens to be.

The error of a polygon against its circle grows with the radius. With 25 segments the middle of each chord sits inside the true curve by the radius times one minus the cosine of pi over 25, which is about 0.0079 of the radius. At radius 10 that is about 0.08 units and nobody notices. At radius 1000 it is about 7.9 units, and each straight piece is about 251 units long, so the corners are plain. For an outline meant to show where a shape really ends, that gap is misleading as well as ugly.

The opposite case matters too. A small marker of radius 10 still queues 25 lines. Eight segments would put the chord about 0.76 units inside the curve, which is probably fine for a dot, at roughly a third of the lines. Only the caller knows which of these trade-offs it wants.

I considered deriving the count from the radius inside DrawCircle. That would change what every present circle looks like, and it would be a guess anyway: the radius is in the units of the points, and how large that is on screen depends on the camera, which the call knows nothing about. Simply raising 25 to a larger number fails similarly, since it makes all small circles dearer and only moves the radius at which corners appear. A count given per call leaves the decision where the knowledge is.

A settable resolution on the batch is another option, but the batch belongs to a layer and is shared by everything that draws there. One drawer would change the setting and the next would inherit it. An extra argument carries no state between calls, so I prefer that. I add it as further overloads rather than as an optional parameter on the present method, so the existing signature stays intact for code already built against it.

The collider and physics debug drawing call the four-argument form with the centre and colour by reference. That form stays and hands over to the new one with CircleResolution, so it still asks for 25 segments and the same angle step of TwoPi over 25. The new form comes both by reference and by value; the second is convenient when the centre is a computed expression or the colour is a property, neither of which can be passed by reference. The argument counts differ from the old form, so overload resolution has nothing to confuse.

The single static table cannot serve several counts. Its only check is whether it is null, so whichever circle came first would fix the resolution for all later ones. Rebuilding it whenever the count changes would be correct, but a frame mixing 25 and 100 would then allocate and recompute cosines on every switch. I therefore keep one table per count in a dictionary and build each when it is first wanted.

I put that dictionary on the batch instead of keeping it static. The present static array is filled completely in a local before it is assigned, so a second thread never meets a half-built table. A static dictionary written by two batches on different threads would lose that property unless it had a lock. The price is that each batch builds its own 25-segment table once, which is 50 points, and I accept that. The tables live as long as the batch does. A caller that feeds in a great many different counts would gather as many tables, but a table of 100 segments is only 200 points, so I see no need for eviction.

Take a circle centred at (100, 50) with radius 10. Today it can only be 25 lines, the first starting at (110, 50). With a count of 4 the step becomes a quarter turn and the corners fall, within float rounding, at (110, 50), (100, 60), (90, 50) and (100, 40), giving a diamond of four lines. With radius 1000 and a count of 100, the chords shrink to about 63 units and the gap to the true curve drops from about 7.9 units to about 0.49.

Low counts need a decision. Two segments would run out and back along the same diameter, one would collapse to a point, zero would draw nothing, and a negative count would fail later with an unhelpful array size error. I refuse anything below 3 with an ArgumentOutOfRangeException that carries the value, and I do so before a table is looked up or a line is queued, so a bad call leaves the batch as it was. Clamping quietly to 3 would turn a faulty calculation into a stray triangle on screen, which is harder to trace. I set no upper limit, since the cost of a large count is obvious to whoever asks for it.

The table builder now takes the count and returns the array instead of writing to a static field, so its name and comments change to match. I keep the name unitCircle for the local in the drawing method, so the code after it can go on reading the points in pairs; I should check that it takes its length from the array and not from the constant.

Tests can pin this through the number of queued lines: 25 for the form without a count, 4 and 100 when those are asked for, and an exception with nothing queued for 2, 0 and a negative value. One more should draw 100, then 25, then 100 again on the same batch and expect 225 lines, which guards against one count leaking into another. A check that the last point of a circle meets the first within a small tolerance would cover closure at unusual counts such as 3 and 7.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
 using WaveEngine.Framework.Managers;
@@ -15,14 +16,14 @@
         #region Static
 
         /// <summary>
-        /// Number of segments of a circle.
+        /// Number of segments of a circle when the caller gives none.
         /// </summary>
         private const int CircleResolution = 25;
 
         /// <summary>
-        /// The unit circle, as pairs of segment points.
-        /// </summary>
-        private static Vector2[] unitCircle;
+        /// Fewest segments that a circle can have.
+        /// </summary>
+        private const int MinCircleResolution = 3;
 
         #endregion
 
@@ -32,6 +33,11 @@
         /// The line batch that keeps the lines and their buffers.
         /// </summary>
         private LineBatch3D lineBatch;
+
+        /// <summary>
+        /// The unit circles built so far, by number of segments.
+        /// </summary>
+        private Dictionary<int, Vector2[]> unitCircles = new Dictionary<int, Vector2[]>();
 
         private RenderManager renderManager;
         #endregion
@@ -142,10 +148,40 @@
         /// <param name="depth">The depth.</param>
         public void DrawCircle(ref Vector2 center, float radius, ref Color color, float depth)
         {
-            if (unitCircle == null)
-            {
-                InitializeCircle();
-            }
+            this.DrawCircle(ref center, radius, ref color, depth, CircleResolution);
+        }
+
+        /// <summary>
+        /// Queues a circle of the given number of segments.
+        /// </summary>
+        /// <param name="center">The center.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="depth">The depth.</param>
+        /// <param name="segments">The number of segments, 3 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of segments is less than 3.</exception>
+        public void DrawCircle(Vector2 center, float radius, Color color, float depth, int segments)
+        {
+            this.DrawCircle(ref center, radius, ref color, depth, segments);
+        }
+
+        /// <summary>
+        /// Queues a circle of the given number of segments.
+        /// </summary>
+        /// <param name="center">The center.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="depth">The depth.</param>
+        /// <param name="segments">The number of segments, 3 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of segments is less than 3.</exception>
+        public void DrawCircle(ref Vector2 center, float radius, ref Color color, float depth, int segments)
+        {
+            if (segments < MinCircleResolution)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segments), segments, "A circle needs at least 3 segments.");
+            }
+
+            Vector2[] unitCircle = this.GetUnitCircle(segments);
 
             Vector2 vertex1;
             Vector2 vertex2;
@@ -180,20 +216,39 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the unit circle, as pairs of segment points.
-        /// </summary>
-        private static void InitializeCircle()
-        {
-            var circle = new Vector2[CircleResolution * 2];
-            float angleDelta = MathHelper.TwoPi / CircleResolution;
-            for (int i = 0; i < CircleResolution; i++)
+        /// Gets the unit circle of a number of segments, built the first time the batch needs it.
+        /// </summary>
+        /// <param name="segments">The number of segments.</param>
+        /// <returns>The unit circle, as pairs of segment points.</returns>
+        private Vector2[] GetUnitCircle(int segments)
+        {
+            Vector2[] circle;
+            if (!this.unitCircles.TryGetValue(segments, out circle))
+            {
+                circle = BuildUnitCircle(segments);
+                this.unitCircles.Add(segments, circle);
+            }
+
+            return circle;
+        }
+
+        /// <summary>
+        /// Builds the unit circle of a number of segments, as pairs of segment points.
+        /// </summary>
+        /// <param name="segments">The number of segments.</param>
+        /// <returns>The unit circle.</returns>
+        private static Vector2[] BuildUnitCircle(int segments)
+        {
+            var circle = new Vector2[segments * 2];
+            float angleDelta = MathHelper.TwoPi / segments;
+            for (int i = 0; i < segments; i++)
             {
                 float angle = i * angleDelta;
                 circle[i * 2] = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                 circle[(i * 2) + 1] = new Vector2((float)Math.Cos(angle + angleDelta), (float)Math.Sin(angle + angleDelta));
             }
 
-            unitCircle = circle;
+            return circle;
         }
         #endregion
     }
